The finance year on a detail view is filled in only at the moment the view is activated. If the view opens without a record, or stays open and is then given a different new record, that record keeps an empty FinanceYearId and the user has to pick the year by hand or may miss it. New records that arrive in an already open, editable detail view should get the current finance year too. Saved records must keep their year, and so must a new record that already has one when it arrives. List views should behave as they do today.

The whole default lives in OnActivated. That method looks at View.CurrentObject once, returns if it is null, and otherwise writes the year into the FinanceYearId editor. Nothing in it listens for a later change of the current object, so the record present at activation is the only one the controller ever serves. For a view that shows a single record and then closes this is enough. For a view that outlives its first record it is not.

Two cases fall through. In the first, a detail view is activated with no current object: the null check returns, and when a new object is put into the view afterwards no code runs for it. In the second, the view starts with new record A, which gets its year, and is then handed new record B, which gets nothing. Which commands in the application reuse an open view this way has to be checked, but View.CurrentObject can change while a view is active, and the controller should not depend on it staying put.

The natural signal is the view's own CurrentObjectChanged event. I subscribe in the detail branch of OnActivated and unsubscribe in OnDeactivated. The early null return has to go, because it would skip the subscription in exactly the case where the view starts empty. The null test moves to the places that write: into FillNewObject for detail views, and into the condition next to the editor test for list views. A list view without a current object is therefore still left unwritten.

I considered running all of OnActivated's logic again on every change, since that is the shortest route. It is wrong for list views. Their branch writes the year whether or not the current object is new, so repeating it for each selected row would push the current year into saved records as the user moves through the list. Only the detail branch subscribes, and the list branch keeps its single write on activation. I also keep the exact comparison with the class name, so a view class derived from DetailView is treated as before.

The detail logic moves into FillNewObject so that activation and later changes share the same tests: there is a current object, the view allows editing, there is a FinanceYearId editor, and the object is new in the view's object space. The parameter onlyIfEmpty carries the one difference. On activation the present code overwrites whatever the new object holds, and I keep that, because other code may rely on the default winning at that point. On a later change an existing value stays, because the user may have picked it before moving to another record and coming back.

There is an ordering question. The view raises its event and its items also track a current object, and I do not want to depend on which happens first. If the editor still held the previous record, reading PropertyValue would test the wrong year, and writing it could alter a record that has just been saved. So on the change path I point the editor at View.CurrentObject when the two differ, before reading or writing. On activation I leave the editor alone, since today's write happens without such a step.

Take a current finance year whose Oid is 7. An editable detail view opens on new record A, and A gets year 7 under both the present and the new lines. The view then receives new record B with an empty year. Today B stays at null; with the handler B gets year 7. If the user sets A to year 6 and returns to it while it is still unsaved, A arrives with a value and stays at 6. A saved record with year 5 fails the IsNewObject test and stays at 5.

Some edges remain as they are or follow from the rule. If no finance year matches, FindObject returns null and null is written, as now. A new record whose year the user deliberately clears is filled again if it leaves the view and comes back, since empty is the only sign I have that a default is wanted. AllowEdit is read each time, so a view that was read-only at activation can fill a new object that arrives after it becomes editable, though switching to editable alone triggers nothing.

Unsubscribing matters because a controller can be activated again, and a handler left behind would run twice or keep a dead view tied to the controller. OnDeactivated removes it for every view; removing a handler that was never added does nothing, so no extra type test is needed there. The handler takes EventArgs, which needs the System namespace imported. The header comment and the remark in the constructor both describe the old limits, so both have to be reworded.

A test should open an editable detail view with no object, assign a new one and expect the current year. It should then swap in a second new object and expect the same, swap in a new object that already has another year and expect that year to survive, and swap in a saved object and expect no write. For list views it should pin that the row current at activation is written and that moving to another row writes nothing. A last case deactivates the view, changes its object and expects the year to stay empty.

@@ -1,9 +1,11 @@
 /*
  * Sets the FinanceYearId editor to the current finance year when a view is activated. The year row
  * is found with the criteria function CurrentFinanceYearId(). In an editable detail view the value
- * is written only for a new object, so saved records keep their year. In a list view with such an
- * editor it is always written.
+ * is written only for a new object, so saved records keep their year. A new object that comes into
+ * an open detail view later is filled as well, unless it already has a year. In a list view with
+ * such an editor the value is always written, but only on activation.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Utils;
@@ -28,8 +30,8 @@
         {
             InitializeComponent();
             RegisterActions(components);
-            // With ViewType.Any and no target object type, the controller runs for every view that
-            // has a current object.
+            // With ViewType.Any and no target object type, the controller runs for every view, even
+            // for one that has no current object yet.
             this.TargetViewType = ViewType.Any;
 
         }
@@ -38,23 +40,12 @@
         {
             base.OnActivated();
 
-            IObjectSpace objectSpace = View.ObjectSpace;
-            // Views with no current object are skipped.
-            if (View.CurrentObject == null)
-                return;
-
             // The view is identified by its exact runtime class name.
             if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
             {
-                if (View.AllowEdit == false)
-                    return;
-                // In an editable detail view the value is set only for a new object. There is no
-                // check for a global placeholder here.
-                PropertyEditor property = ((DetailView)View).FindItem("FinanceYearId") as PropertyEditor;
-                // The lookup runs only after both checks pass; if no finance year matches, null is
-                // written.
-                if (property != null && objectSpace.IsNewObject(View.CurrentObject))
-                    property.PropertyValue = View.ObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
+                // An open detail view can get its first or another current object later on.
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+                FillNewObject(false);
             }
             else
             {
@@ -63,13 +54,47 @@
                 {
                     PropertyEditor property = ((ListView)View).FindItem("FinanceYearId") as PropertyEditor;
                     // For a list view, the value is set whether or not the current object is new.
-                    if (property != null)
+                    if (property != null && View.CurrentObject != null)
                         property.PropertyValue = View.ObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
 
                 }
             }
 
         }
+
+        protected override void OnDeactivated()
+        {
+            // For views that were never subscribed this does nothing.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            base.OnDeactivated();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            FillNewObject(true);
+        }
+
+        // Writes the current finance year to a new object in an editable detail view. With
+        // onlyIfEmpty, a year that the object already has is kept.
+        private void FillNewObject(bool onlyIfEmpty)
+        {
+            if (View.CurrentObject == null || View.AllowEdit == false)
+                return;
+            PropertyEditor property = ((DetailView)View).FindItem("FinanceYearId") as PropertyEditor;
+            if (property == null || !View.ObjectSpace.IsNewObject(View.CurrentObject))
+                return;
+            if (onlyIfEmpty)
+            {
+                // The editor may still hold the previous object while the view reports the change.
+                if (property.CurrentObject != View.CurrentObject)
+                    property.CurrentObject = View.CurrentObject;
+                if (property.PropertyValue != null)
+                    return;
+            }
+            // If no finance year matches, null is written.
+            property.PropertyValue = View.ObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
+        }
+
         /// <summary>
         /// Disposes the component container and then the base controller.
         /// </summary>
